GetVisitOrderItem and GetAllVisitDailyJSONByStation each carry their own copy of the rule for reading the optional start and end dates: four near-identical checks, two date formats per method and a culture set up twice. The reasons for the rule are explained in only one of them, so a later correction could easily reach one report and miss the other. The rule should be stated once and apply to both dates of both reports. Results must not change: empty or null still means today, and text that is not exactly yyyy-MM-dd still raises FormatException.

Both report methods start the same way after the access check. They set start and end to DateTime.Today, build a CultureInfo for "en-US", and then overwrite each date with DateTime.ParseExact when the matching string is neither empty nor null. That gives four copies of one small decision, two in each method, and the only real difference between them is which string goes in and which variable comes out.

The cost is in maintenance rather than in wrong output. The format "yyyy-MM-dd" is typed four times, and the comments about the default day and the fixed culture sit only in GetVisitOrderItem. Someone who changes how a missing date is treated has to find every copy, and someone reading GetAllVisitDailyJSONByStation gets no explanation at all. If the copies drift apart, two reports asked for the same period could cover different days.

The repeated unit is one string becoming one DateTime, so I put exactly that into a private static method, ParseReportDate, and call it once for start and once for end in each report. A method that returns both dates together would need out parameters or a small type, and it would still have to repeat the check internally for each date. The single-value form is the smallest one that removes all four copies. The comments move with the logic, so they now explain the rule for both reports.

I keep the behaviour literal. The test for a value that is neither "" nor null is the exact opposite of string.IsNullOrEmpty, so the same inputs lead to today. I deliberately do not use string.IsNullOrWhiteSpace, because a string of one space reaches ParseExact today and throws, and treating it as missing would hide bad input. I also keep new CultureInfo("en-US") instead of switching to the invariant culture. The switch would probably make no difference for this format, but it is a separate decision from removing duplication.

Take startdate "2024-03-05" and enddate "". The present lines leave end at today's date and set start to 5 March 2024 at midnight. With the new lines, ParseReportDate parses the first string to that same value and returns DateTime.Today for the second, so the query receives the same pair. With startdate "2024-03-05 10:00", the present code throws FormatException from ParseExact, and the new code passes the same text and format to the same call, so it throws the same exception.

Order matters in two places. The access check stays ahead of the date handling, so a denied request still fails with "No Access." even when its dates are malformed. The start date is still parsed before the end date, so if both are bad, the exception still comes from the start date. When both are missing, DateTime.Today is still read separately for each, as it is now, so a call that straddles midnight is no better and no worse than before.

Callers need no change. The web service passes startdate and enddate straight through as strings, and the signatures, return values and exceptions of both methods stay as they are. The new method is private, so it adds nothing to the public surface. The class is partial, however, so I still have to check that no other part of it already declares a ParseReportDate taking one string. The summary at the top of the file gets a sentence saying that both methods take their dates through this method, which points a reader to where the rule is kept.

A test should pin the rule through both public methods, since that is where the copies could have differed. The useful cases are null and "" for each date, a valid date on one side only, and a value with a time part that must raise FormatException. A denied request with a malformed date should still give the access error. Those tests probably need a database and an access setup that permits the read, so the date cases may be easier to check by comparing a report with empty dates against one with today's date written out.

@@ -4,7 +4,8 @@
  * today's date when a value is missing. GetVisitOrderItem turns invoice item rows for a clinic and
  * item type into objects holding name, cost and quantity. GetAllVisitDailyJSONByStation lists
  * active stations, runs one visit-count query per station, and puts the counts into fixed
- * visit-type fields.
+ * visit-type fields. Both methods take their dates through ParseReportDate, so the date rule is
+ * written once.
  */
 using RestSharp;
 using System;
@@ -18,29 +19,29 @@
 {
     public partial class Controller_EMRVisit
     {
+        // Turns an optional yyyy-MM-dd report date into a DateTime. An empty or null value gives
+        // today, so a report with neither date covers only the current day.
+        private static DateTime ParseReportDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return DateTime.Today;
+            }
+
+            // Fixing the culture keeps parsing the same on any server. ParseExact throws
+            // FormatException on input that does not match yyyy-MM-dd exactly, such as a value
+            // that includes a time.
+            return DateTime.ParseExact(date, "yyyy-MM-dd", new CultureInfo("en-US"));
+        }
+
         public static string GetVisitOrderItem(string startdate, string enddate, string visit_status, string Clinic_id, string ItemType, string RequestID)
         {
             var db = new LINQ_EMRDataContext();
             // The access check runs before any date parsing or querying, so a denied request
             // throws "No Access." and does no database work.
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID,"read")) throw new Exception("No Access.");
-            // Both dates default to today, so empty or null inputs give a report covering only the
-            // current day.
-            DateTime start = DateTime.Today;
-            DateTime end = DateTime.Today;
-
-            // Fixing the culture keeps parsing the same on any server. ParseExact throws
-            // FormatException on input that does not match yyyy-MM-dd exactly, such as a value
-            // that includes a time.
-            var culture = new CultureInfo("en-US");
-            if (startdate != "" && startdate != null)
-            {
-                start = DateTime.ParseExact(startdate, "yyyy-MM-dd", culture);
-            }
-            if (enddate != "" && enddate != null)
-            {
-                end = DateTime.ParseExact(enddate, "yyyy-MM-dd", culture);
-            }
+            DateTime start = ParseReportDate(startdate);
+            DateTime end = ParseReportDate(enddate);
             dynamic VisitItem = new Newtonsoft.Json.Linq.JArray();
             List<Daily_InvoiceItem_By_StationDetailResult> InvoiceItem = db.Daily_InvoiceItem_By_StationDetail(start, end, visit_status, Clinic_id, ItemType).ToList();
 
@@ -61,18 +62,8 @@
         {
             var db = new LINQ_EMRDataContext();
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-            DateTime start = DateTime.Today;
-            DateTime end = DateTime.Today;
-
-            var culture = new CultureInfo("en-US");
-            if (startdate != "" && startdate != null)
-            {
-                start = DateTime.ParseExact(startdate, "yyyy-MM-dd", culture);
-            }
-            if (enddate != "" && enddate != null)
-            {
-                end = DateTime.ParseExact(enddate, "yyyy-MM-dd", culture);
-            }
+            DateTime start = ParseReportDate(startdate);
+            DateTime end = ParseReportDate(enddate);
 
             // A visit_status of "All" turns off the clinic-type filter. Any other value must equal
             // ClinicType exactly.
